The color array editor only supports mouse editing: a color is added or removed through the buttons, or dragged in from the preview swatch. Nothing can be done from the keyboard once the list has focus. The editor also stores every non-empty list as the default color array in the settings, but it never offers that saved array back, so there is no quick way to return to it.

With the list focused, the following keys are wanted:
- Delete removes the selected color, keeping the same selection behaviour as the remove button.
- Insert adds the preview color.
- Ctrl+D replaces the list with the saved default colors, and the bound command hears about the result exactly once.

Apart from `UpdateCanExecute` replacing it, the only ways to change the list today are `addToListButton_Click`, `removeFromListButton_Click` and the drag that starts in `colorExample_MouseMove`. Each edit goes through `colors`. That fires `ListChanged`, and `colors_ListChanged` then runs `CommandTool.Execute(this)` inside the `isUpdatingCommand` guard. Afterwards it saves the list into `Settings.Shared.DefaultColorArray` when it is not empty.

`GetDefaultColorArray` reads that setting back, but nothing in the editor offers it to the user. So the "default" is written on every non-empty change and never read in this control. There is also no keyboard path at all: with the list focused, Delete and Insert do nothing here.

I want three shortcuts on the list: Delete, Insert and Ctrl+D. The first two should do exactly what the buttons do. So I pull the button bodies out into two private helpers, `AddExampleColor` and `RemoveSelectedColor`. Each returns whether it actually changed something. The click handlers call the helpers and ignore the result; the key handler uses the result to set `e.Handled`. The button behaviour does not change:
- Add still copies the preview through `new NMColor(color.StringValue)` and bails out when no color has been picked.
- Remove still keeps the selection at the same position or moves it to the new last item.

For example, with three colors and index 2 selected, Delete leaves two colors with index 1 selected, just like the button. With nothing selected (`SelectedIndex` is -1), Delete returns false. The key is then left unhandled, so an ancestor can still react to it.

The key handler is attached to `colorArrayList.KeyDown`, not to the user control itself. The editor also hosts the color picker, which probably has text input. A Delete or Insert typed there must not remove or add list entries, so listening on the list alone keeps the shortcuts scoped to where the user is looking. Delete and Insert are accepted only with no modifiers, and the restore only with Control alone. Shift+Delete or Ctrl+Insert therefore keep whatever meaning the list or window gives them. `KeyEventHandler`, `Keyboard.Modifiers`, `ModifierKeys` and `Key` all come from `System.Windows.Input`, which the file already imports. I write the event args type fully qualified to match the existing mouse handlers.

Restoring defaults is the part that needs care. The straightforward version would call `colors.Clear()` and then `colors.AddRange(...)`, as `UpdateCanExecute` does. But outside `UpdateCanExecute` the flag is not set, so the `Clear` would fire `ListChanged` with an empty list and run `CommandTool.Execute` with an empty `CommandParameter`. The `AddRange` would then execute again, probably once more, or once per item if `NMList` raises the event per element. The command would see a spurious empty array and possibly more than one undo step for what the user meant as one action.

So `RestoreDefaultColors` does the following:
- It sets `isUpdatingCommand` around the `Clear` and `AddRange`, so the `ListChanged` handler skips execution for both.
- It then puts the flag back to its previous value.
- It executes the command once, and only if the flag was not already set before.

To avoid duplicating the try/finally, I move the execute-with-guard block out of `colors_ListChanged` into a small `ExecuteCommand` method. `colors_ListChanged` calls it in place of the inline block, so its behaviour stays identical. The restore calls the same method.

I considered reusing the `isUpdatingCommand` pattern by calling `UpdateCanExecute`, but that pulls data from the command into the list, which is the wrong direction here. Another option was to make the restore fire `ListChanged` just once by building a new `NMList`. That would break the `DataContext` binding and the `ListChanged` subscription made in the constructor. Holding the flag is the path the class already uses for bulk replacement, so I follow it.

While the flag is held, `colors_ListChanged` still runs its saving part. The `Clear` leaves the count at 0, so nothing is saved there, and the "empty list is not saved" rule keeps the defaults intact through the gap. The `AddRange` then saves the same values that were just restored. So the setting ends up with equal content, though as a fresh array built by `ToArray`.

The restored entries are copies made with `new NMColor(c.StringValue)`, using `Select` from the Linq import already in the file. This matches the add button and the drag, which never put a shared instance into the list. Otherwise the list and whatever array `Settings` hands back could share `NMColor` objects.

The restore does nothing and returns false in three cases. The first is when `GetDefaultColorArray` returns null, which is probably the case before anything has ever been saved. The second is when the saved array is empty. The third is when `AreEqual` says the list already matches, which compares the order and `StringValue`.

For example, suppose the list is [red, green] and the saved default is [blue]. Today Ctrl+D does nothing in this control. Under the new behaviour, the list becomes [blue] and `CommandTool.Execute` runs once, with `CommandParameter` returning a new [blue] array. Now suppose the list is already [blue] with the same default. Today nothing happens, and under the new behaviour nothing happens either: `AreEqual` returns true, no `ListChanged` fires and the key stays unhandled.

There is one quirk I am not changing, because it follows from the existing save rule. Defaults are saved after every non-empty change. If the user deletes colors one at a time down to zero, the saved default is the last single-color list, not the list they started with. The restore brings back "the last non-empty state". That matches what the settings comment already says, and I note it in that comment so the next reader is not surprised.

Other comments need updating:
- The file header comment describes how the preview color reaches the list. It gets a sentence about the three shortcuts.
- The comment in `GetDefaultColorArray` mentions who now reads the value.
- The comment on the guard in `colors_ListChanged` stays true, since `ExecuteCommand` still holds the flag during Execute.
- The note in `UpdateCanExecute` about a `ListChanged` raised there skipping Execute is unaffected.

The keyboard events only reach the list while the editor is enabled. `UpdateCanExecute` disables the whole control when the command cannot execute, so the shortcuts cannot bypass that. Callers of the public surface see nothing new: `Command`, `CommandTarget`, `CommandParameter` and `CommandChanged` keep their behaviour.

A test should pin down the following:
- Delete on the focused list with index 2 of three selected leaves two items with index 1 selected.
- Delete with no selection leaves the key unhandled.
- Insert with no picked color does nothing and leaves the key unhandled.
- Ctrl+D with a saved [blue] over [red, green] yields [blue] and exactly one `Execute` call.
- That `Execute` call never sees an empty array.
- Ctrl+D with no saved default leaves the list untouched.

@@ -5,7 +5,8 @@
  * these two paths from triggering each other. The color set used to draw swatches comes from the
  * hosting window or its owner and is pushed into a shared converter resource. A preview swatch
  * holds the picked color in its Tag, and from there it can be added to the list or dragged into
- * it.
+ * it. With the list focused, Delete removes the selected color, Insert adds the preview color and
+ * Ctrl+D brings back the default colors last saved in Settings.
  */
 using System;
 using System.Windows;
@@ -142,6 +143,8 @@
             colorPicker.ColorChanged += new System.Windows.RoutedPropertyChangedEventHandler<NMColor>(colorPicker_ColorChanged);
             colorPicker.themeColorsGallery.SelectedColorChanged += new System.Windows.RoutedPropertyChangedEventHandler<NMColor>(themeColorsGallery_SelectedColorChanged);
             colors.ListChanged += new EventHandler(colors_ListChanged);
+            // Shortcuts are taken from the list only, so keys typed into the picker are left alone.
+            colorArrayList.KeyDown += new KeyEventHandler(colorArrayList_KeyDown);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
         }
 
@@ -172,22 +175,32 @@
             bool ignoreCommandChange = isUpdatingCommand;
             if (ignoreCommandChange == false)
             {
-                try
-                {
-                    isUpdatingCommand = true;
-                    CommandTool.Execute(this);
-                }
-                finally
-                {
-                    isUpdatingCommand = false;
-                }
+                ExecuteCommand();
             }
 
             // An empty list is not saved, so clearing the editor leaves the previous default array
-            // in Settings.
+            // in Settings. Deleting colors one by one therefore leaves the last non-empty state,
+            // which is what Ctrl+D restores.
             if (colors.Count > 0)
             {
                 Settings.Shared.DefaultColorArray = colors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands the editor to CommandTool.Execute while holding isUpdatingCommand, so any
+        /// UpdateCanExecute set off by the command returns early.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            try
+            {
+                isUpdatingCommand = true;
+                CommandTool.Execute(this);
+            }
+            finally
+            {
+                isUpdatingCommand = false;
             }
         }
 
@@ -310,25 +323,42 @@
         /// </summary>
         private void addToListButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            AddExampleColor();
+        }
+
+        /// <summary>
+        /// removeFromListButton_Click
+        /// </summary>
+        private void removeFromListButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RemoveSelectedColor();
+        }
+
+        /// <summary>
+        /// Appends a copy of the preview color. Returns false when no color has been picked yet.
+        /// </summary>
+        private bool AddExampleColor()
+        {
             NMColor color = GetColor();
             if (color == null)
             {
-                return;
+                return false;
             }
             // A new NMColor is built from StringValue, so the list entry is a separate instance
             // from the one held in the preview Tag.
             colors.Add(new NMColor(color.StringValue));
-        }
-
-        /// <summary>
-        /// removeFromListButton_Click
-        /// </summary>
-        private void removeFromListButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected color. Returns false when nothing is selected.
+        /// </summary>
+        private bool RemoveSelectedColor()
         {
             // SelectedIndex is -1 when nothing is selected.
             if (colorArrayList.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
 
             int index = colorArrayList.SelectedIndex;
@@ -344,6 +374,7 @@
             {
                 colorArrayList.SelectedIndex = colors.Count - 1;
             }
+            return true;
         }
 
 
@@ -398,6 +429,64 @@
         private NMColor GetColor()
         {
             return colorExample.Tag as NMColor;
+        }
+
+        /// <summary>
+        /// KeyDown on the list. Delete removes the selected color, Insert adds the preview color
+        /// and Ctrl+D restores the saved default colors. A key is marked handled only when it
+        /// changed the list.
+        /// </summary>
+        private void colorArrayList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = RemoveSelectedColor();
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                e.Handled = AddExampleColor();
+            }
+            else if (e.Key == Key.D && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with copies of the saved default colors and executes the command
+        /// once. Returns false when there are no defaults or the list already matches them.
+        /// </summary>
+        private bool RestoreDefaultColors()
+        {
+            NMColor[] defaults = GetDefaultColorArray();
+            if (defaults == null || defaults.Length == 0 || AreEqual(defaults, colors))
+            {
+                return false;
+            }
+
+            // Copies keep the list from sharing instances with the array held by Settings.
+            NMColor[] copies = defaults.Select(c => new NMColor(c.StringValue)).ToArray();
+
+            // The flag is held so that neither Clear nor AddRange executes the command; otherwise
+            // the command would first receive an empty array.
+            bool ignoreCommandChange = isUpdatingCommand;
+            try
+            {
+                isUpdatingCommand = true;
+                colors.Clear();
+                colors.AddRange(copies);
+            }
+            finally
+            {
+                isUpdatingCommand = ignoreCommandChange;
+            }
+
+            if (ignoreCommandChange == false)
+            {
+                ExecuteCommand();
+            }
+            return true;
         }
 
         #endregion Events
@@ -630,7 +719,8 @@
         /// </summary>
         private NMColor[] GetDefaultColorArray() 
         {
-            // Returns the array that colors_ListChanged last stored.
+            // Returns the array that colors_ListChanged last stored; RestoreDefaultColors copies
+            // it back into the list.
             return Settings.Shared.DefaultColorArray;
         }
 
